The set carousel can only be moved with its two on-screen arrow buttons, and its wrap-around logic is written out three times (start-up, next, back) with slightly different branches. With a single piece set the panel fails as soon as it opens, and a start index set in the inspector outside -1 to the number of sets fails too. The carousel should wrap correctly for any number of sets and any starting index. On desktop the left and right arrow keys should page through the sets, and on touch screens a horizontal swipe should. Both should behave exactly like the buttons.

Right now the carousel keeps three indices: currentSelection, previousI and nextI. Each entry point works them out on its own. Start sets previousI and nextI to currentSelection minus and plus one, then patches four special cases in an else-if chain. nextClick and backClick each increment or decrement, recompute the neighbours the same way, and patch the ends with two separate if blocks. The result is right for the five-set list the scene builds, but only because each branch happens to cover the cases that list reaches.

The weakness is that the wrapping is done by enumerating edge values rather than by arithmetic. With a single set, Start sees currentSelection 0 and sets previousI to 0. It never corrects nextI, which stays at 1, so setImages reads imageList[1] and throws. nextClick on a one-set list takes 0 to 1, matches the "equals Length" branch, and sets nextI to 1 again. Any inspector value outside the handled range fails the same way. With five sets, 7 gives previousI 6 and nextI 8.

The second gap is input. The only ways to move are the nextClick and backClick buttons. A carousel is the kind of control people expect to flick on a phone and to step with the arrow keys on a desktop build, and right now neither does anything.

I want one place that knows how to wrap, and one place that moves the selection. Wrapping becomes a small helper that takes any integer and returns ((index % count) + count) % count. C#'s remainder keeps the sign of the dividend, so adding count once and taking the remainder again brings negatives into range. A second helper recomputes previousI and nextI by wrapping currentSelection minus one and plus one. A move helper takes a signed step, wraps the new index, refreshes the neighbours and calls setImages. nextClick and backClick keep their public names and their click sound, and each collapses to a single move of plus or minus one. That matters because the scene wires those two methods directly to its buttons.

I prefer this to patching the existing branches. The branches already disagree with each other: Start uses an else-if chain, the click handlers use independent ifs, and a fifth case for length one would be a third variant. The modulo form has no special cases, so there is nothing left to get out of sync. Start then just wraps whatever value the inspector left in currentSelection, recomputes the neighbours and shows the images.

Checking that nothing changes for the five-set list: from index 4, nextClick today gives 5, which the second branch turns into 0 with nextI 1, while previousI stays 4. The new path wraps 5 to 0, previousI to wrap(-1) = 4, nextI to wrap(1) = 1. Those are the same three images. From 0, backClick today gives -1, turned into 4 with previousI 3 and nextI 0. The new path gives 4, then wrap(3) = 3 and wrap(5) = 0. Start with -1 or with Length also lands on the same triples as the old chain.

For the broken cases the new lines give sane results. One set: currentSelection, previousI and nextI are all 0, so all three images show the same sprite and both arrows keep it there. Five sets with an inspector value of 7: currentSelection becomes 2, previousI 1 and nextI 3. Two sets from 0: previousI and nextI are both 1, which is also what the old code did.

For the keyboard, an Update method checks Input.GetKeyDown for the right and left arrows. It calls nextClick and backClick, so keys play the same click sound and go through the same wrapping. Return is left alone on purpose. Confirming a set changes game state and can start the game, and I only want to add navigation here.

For swipes I use the mouse-button queries rather than Input.touches. Unity maps the first touch onto mouse button 0 by default, so one code path covers a mouse drag in the editor and a finger on a device. On button-down I record the position and mark a gesture in progress. On button-up, if a gesture is in progress, I take the horizontal and vertical deltas. I only act when the horizontal distance is at least a threshold and larger than the vertical one. A leftward swipe means next and a rightward swipe means back, the usual carousel convention where the content follows the finger. The threshold is a public float with a default of 50 screen pixels, so it can be tuned in the inspector. The scene setup never assigns it and simply gets the default.

The interaction with the existing buttons needs care. A normal tap on Select or an arrow button is a down and up at nearly the same spot, so it falls under the threshold and the swipe code ignores it. The button fires once, as today. A long horizontal drag that starts on a button and ends elsewhere counts as a swipe. The button does not fire, because Unity buttons only click when released over themselves.

There is one state edge. Select deactivates the panel, and the two-player flow keeps it alive between picks. If the panel is disabled between a press and its release, a stale start position could be paired with a later release. An OnDisable that clears the in-progress flag prevents that. The next gesture then has to begin with a fresh press after the panel is shown again.

An empty modelList is still not supported. The file comment already assumes a populated list with imageList at least as long, and the wrap helper would divide by zero there, just as the old code indexed out of range. I leave the file's opening comment stating that imageList must cover modelList, and update the part about wrapping and input. The worked example above nextClick describes branches that no longer exist, so it goes.

Tests should pin down the wrap behaviour for lengths one, two and five: the neighbour indices after a full cycle forward and backward, Start with -1, with Length, and with a value several lengths out of range. An input test should show that a small pointer movement does nothing, that a long leftward drag advances by exactly one, and that a drag which is mostly vertical is ignored.

@@ -1,7 +1,9 @@
 /*
  * A carousel for choosing a piece set. currentSelection indexes both modelList and imageList, so
  * imageList must be at least as long as modelList. previousI and nextI point at the neighbouring
- * images and wrap around the ends. The arrow handlers move the index and refresh the three images.
+ * images and wrap around the ends for any number of sets, including one or two, and any starting
+ * index is wrapped into range. The arrow buttons, the left and right arrow keys and a horizontal
+ * swipe all move the index by one wrapping step and refresh the three images.
  * Select stores the choice in the shared GameConfig and then, depending on the game mode, starts
  * the game by activating gm, waits for the second player's pick, or just closes the panel.
  */
@@ -19,6 +21,9 @@
 	public Image nextImage;
 	public Text title;
 	public GameObject gm;
+	public float swipeThreshold = 50f;
+	private Vector2 swipeStart;
+	private bool swiping;
 
 	public void Select(){
 		GameConfig.ButtonClickSound();
@@ -59,20 +64,8 @@
 
 	// Use this for initialization
 	void Start () {
-		previousI = currentSelection - 1;
-		nextI = currentSelection + 1;
-
-		if (currentSelection == 0) {
-			previousI = modelList.Length - 1;
-		} else if (currentSelection == -1) {
-			currentSelection = modelList.Length - 1;
-			previousI = currentSelection - 1;
-		} else if (currentSelection == modelList.Length - 1) {
-			nextI = 0;
-		} else if (currentSelection == modelList.Length) {
-			currentSelection = 0;
-			nextI = 1;
-		}
+		currentSelection = wrapIndex (currentSelection);
+		updateNeighbours ();
 		setImages ();
 		if (GameConfig.instance.gameMode == GameMode.Online) {
 			GameConfig.instance.wc.hide ();
@@ -82,37 +75,64 @@
 		AdmobMIRETRA._hideBanner ();
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			nextClick ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			backClick ();
+		}
+		detectSwipe ();
+	}
+
+	void OnDisable () {
+		swiping = false;
+	}
+
+	// Touches are reported as mouse button 0, so this covers both mouse drags and finger swipes.
+	// A swipe to the left shows the next set, a swipe to the right the previous one.
+	void detectSwipe(){
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		} else if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			float dx = Input.mousePosition.x - swipeStart.x;
+			float dy = Input.mousePosition.y - swipeStart.y;
+			if (Mathf.Abs (dx) < swipeThreshold || Mathf.Abs (dx) <= Mathf.Abs (dy)) {
+				return;
+			}
+			if (dx < 0) {
+				nextClick ();
+			} else {
+				backClick ();
+			}
+		}
+	}
+
 	public void nextClick(){
 		GameConfig.ButtonClickSound();
-		currentSelection ++;
-		previousI = currentSelection - 1;
-		nextI = currentSelection + 1;
-
-		// Example with four models: from index 3 the increment gives 4, which wraps to 0 with
-		// nextI 1, while previousI stays 3 as set above.
-		if (currentSelection == modelList.Length - 1) {
-			nextI = 0;
-		} 
-		if (currentSelection == modelList.Length) {
-			currentSelection = 0;
-			nextI = 1;
-		} 
-		setImages ();
+		moveSelection (1);
 	}
 
 	public void backClick(){
 		GameConfig.ButtonClickSound();
-		currentSelection --;
-		previousI = currentSelection - 1;
-		nextI = currentSelection + 1;
+		moveSelection (-1);
+	}
 
-		if (currentSelection == 0) {
-			previousI = modelList.Length - 1;
-		} 
-		if (currentSelection == -1) {
-			currentSelection = modelList.Length - 1;
-			previousI = currentSelection - 1;
-		} 
+	// Maps any index, negative or past the end, onto 0 .. modelList.Length - 1.
+	int wrapIndex(int index){
+		int count = modelList.Length;
+		return ((index % count) + count) % count;
+	}
+
+	void updateNeighbours(){
+		previousI = wrapIndex (currentSelection - 1);
+		nextI = wrapIndex (currentSelection + 1);
+	}
+
+	void moveSelection(int delta){
+		currentSelection = wrapIndex (currentSelection + delta);
+		updateNeighbours ();
 		setImages ();
 	}
 
